In the transformer model window, every add, edit or delete throws the user out of their place: the list is refilled from scratch, nothing is selected, and it starts again from the top. With a long list, checking the losses just entered means hunting for the row.

After a successful add, the new model should be selected and scrolled into view. After an edit, the same should happen to the edited model, even if it was renamed. After a delete, the list should stay near the deleted rows with nothing selected. The selection should remain visible while a button has focus.

All three buttons end in the same call. When the dialog returns OK, or the delete loop finishes, they run BindData, which fetches the models, clears lvTransformer and creates a new ListViewItem for each one. The selected state and the scroll position belong to the old items and the old contents, so both go when Items.Clear runs. Nothing afterwards puts them back, and that is the whole cause.

The information needed to recover is still there just before the refill. The list holds the old model names, the edit handler already reads the selected text to fill ModelID, and the delete handler never touches the list itself, so the selected row indices are still valid when its loop ends. I can therefore take what I need at that moment and leave BindData as the plain routine that fills the list. The load handler needs no selection, so it can go on calling BindData directly.

For an edit, the obvious target is the model that was selected. I keep its text in a local variable before the dialog opens and do not read ModelID back afterwards, because whether the dialog updates that property on a rename is something I would have to check. If the old name is still in the refilled list, that one row is selected. If it is gone, the model was probably renamed, and the row to select is whichever name was not in the list before.

An add uses that second rule from the start. There is no old name, so ReloadList receives null and selects every name that was absent earlier. The alternative is to ask the dialog what it saved, but that leans on how FrmTransformer behaves after OK, which I would only be guessing at. Comparing the names before and after depends on nothing but the list. The cost is that a model stored by someone else in the meantime also counts as new and gets selected along with the user's own. That is harmless, since the user really has not seen that row yet.

Two examples. Say the list holds T-1 to T-50 in that order and the user edits T-41, at index 40, changing only its losses. At present the list comes back with no selection and T-41 has to be found again. With the new code T-41 is still among the names, so the targets shrink to that single entry, and the row is selected, focused and made visible. If the same edit renames it to T-41B, the old name is missing, RemoveAll strips the 49 names already known, and T-41B is the only one left to select.

Delete is deliberately different. Selecting the neighbouring row would be convenient, but the confirmation text does not say which model is about to go, and today a second click on delete right after the first does nothing because nothing is selected. Preselecting a neighbour would turn that stray click into a prompt to delete a model the user never picked. So the list only scrolls back to where the first deleted row was and leaves the selection empty. Deleting index 41 of 50 leaves 49 rows and shows index 41. Deleting the last one, index 49, leaves 48 as the highest index, and Math.Min picks that. When the last remaining model is deleted the count is zero, and EnsureVisible must not be called at all, hence the check.

A restored selection is of little use if it cannot be seen. A ListView hides its selection by default while another control has focus, and after the dialog closes focus probably returns to the button that was clicked. I set HideSelection to false right after InitializeComponent. Moving focus to the list would also show the row, but it would change where the keyboard goes after every operation, which nobody needs. The main form and a forms test both construct this window with no arguments, and that keeps working, since the constructor only sets one more property on a control that already exists by then.

I also put BeginUpdate and EndUpdate around the refill, so the user does not watch the list go empty and jump to the top before it returns to its place. BeginUpdate comes after GetAllFormer, so a failing fetch cannot leave the control with painting switched off. The scrolling happens once EndUpdate has run, because asking a list to scroll while its redraw is suspended is less dependable.

Some cases stay as they are. If an add returns OK but no new name appears, or an edited model has vanished and no new name replaces it, there is nothing to select and the list starts at the top as it does now. Cancelling a dialog still skips the reload, so the selection is never disturbed. Names are compared exactly, so a rename that only changes letter case counts as a new name and is still found.

Tests should pin down the edit with an unchanged name, the rename, the add, and the delete in the middle, at the end and of the only row. For the deletes, the important assertion is that SelectedItems is empty afterwards. The add case should check that only the new model is selected, even if another row was selected before the dialog opened.

@@ -17,6 +17,8 @@
         public FrmFormerManager()
         {
             InitializeComponent();
+            // 焦点在按钮上时, 仍然显示列表的选中项
+            lvTransformer.HideSelection = false;
         }
 
         /// <summary>
@@ -25,6 +27,7 @@
         private void BindData()
         {
             List<TransformerInfo> list = bll.GetAllFormer();
+            lvTransformer.BeginUpdate();
             lvTransformer.Items.Clear();
             foreach (TransformerInfo info in list)
             {
@@ -32,6 +35,64 @@
                 item.SubItems.Add(info.TieLoss.ToString());
                 item.SubItems.Add(info.TongLoss.ToString());
                 lvTransformer.Items.Add(item);
+            }
+            lvTransformer.EndUpdate();
+        }
+
+        /// <summary>
+        /// 新增或修改后重新显示列表, 并选中刚处理的型号
+        /// </summary>
+        /// <param name="model">修改前的型号, 新增时为null</param>
+        private void ReloadList(string model)
+        {
+            List<string> oldModels = GetListedModels();
+            BindData();
+
+            List<string> targets = GetListedModels();
+            if (model != null && targets.Contains(model))
+            {
+                targets.Clear();
+                targets.Add(model);
+            }
+            else
+            {
+                // 新增或改名: 选中原列表中没有的型号
+                targets.RemoveAll(oldModels.Contains);
+            }
+            SelectModels(targets);
+        }
+
+        /// <summary>
+        /// 列表中当前显示的所有型号
+        /// </summary>
+        private List<string> GetListedModels()
+        {
+            List<string> models = new List<string>();
+            foreach (ListViewItem item in lvTransformer.Items)
+            {
+                models.Add(item.Text);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 选中指定的型号, 并滚动到其中第一个
+        /// </summary>
+        private void SelectModels(List<string> models)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem item in lvTransformer.Items)
+            {
+                if (models.Contains(item.Text))
+                {
+                    item.Selected = true;
+                    first = first ?? item;
+                }
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
             }
         }
 
@@ -45,7 +106,7 @@
             FrmTransformer transformer = new FrmTransformer();
             if (transformer.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                ReloadList(null);
             }
             transformer.Dispose();
         }
@@ -57,10 +118,11 @@
                 return;
             }
             FrmTransformer transformer = new FrmTransformer();
-            transformer.ModelID = lvTransformer.SelectedItems[0].Text;
+            string model = lvTransformer.SelectedItems[0].Text;
+            transformer.ModelID = model;
             if (transformer.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                ReloadList(model);
             }
             transformer.Dispose();
         }
@@ -79,7 +141,13 @@
             {
                 bll.DeleteTransformer(item.Text);
             }
+            int row = lvTransformer.SelectedIndices[0];
             BindData();
+            // 只回到原位置, 不选中相邻型号, 以免误删
+            if (lvTransformer.Items.Count > 0)
+            {
+                lvTransformer.EnsureVisible(Math.Min(row, lvTransformer.Items.Count - 1));
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
